The connection wizard page accepts any non-empty text as the file location. A folder path such as "C:\Data\", a relative name like "settings.xml", or text with characters that cannot appear in a path all enable the Next button. Depending on the text, the page then either saves a connection that points at nothing usable or throws when it inspects the path. A folder that does not exist yet is also accepted silently, so the file probably cannot be created later.

The page should tell the user, next to the location box, why a location is unusable, and keep Next disabled until it is fixed. When a new connection's folder is missing, the user should be offered the choice of creating it.

Today VerifySettings enables Next as soon as both the connection name and the file location are non-empty, and it does nothing more. ValidateDetails then calls GetTabData, which copies the text into the connection string. For a new connection it builds a FileInfo from the raw text and branches only on fi.Exists. Nothing in that path asks whether the text is a usable file location. The doc comment on ValidateDetails says the method returns false only when the user declines an existing file, and the code bears that out: every other input is accepted.

That leaves several concrete holes. The FileInfo constructor throws for text with illegal path characters and for an empty string. So a bad location can reach ValidateDetails and end in an exception instead of a message. A trailing separator, as in "C:\Data\", gives a FileInfo whose Exists is false, because it names a directory. The existing-file prompt is then skipped, EditExistingFile becomes false, and the connection is stored pointing at a folder. A relative name such as "settings.xml" is resolved against the process's current directory, which has nothing to do with where the user thinks the file will live. A path into a folder that does not exist passes as well. Whatever writes the new XML file later probably fails there, far away from the page where the user could have fixed it.

The fix belongs to this page's own job of picking the file behind a connection. I want one private check, CheckFileLocation, that returns a human-readable reason when a location is unusable and null when it is fine. Both VerifySettings and ValidateDetails use it. Having a single function keeps the live feedback and the final gate in agreement. The order of checks is: illegal path characters via Path.GetInvalidPathChars, then a rooted path via Path.IsPathRooted, then resolving the full path and taking its file-name part. Normalisation can still throw for malformed text, so that step sits in a try block and falls back to a generic "not a valid path" message. This matches the file's existing habit of catching Exception around file-system probing. After that, an empty file-name part means the user gave only a folder. A file-name part containing characters from Path.GetInvalidFileNameChars, such as a leftover "*.xml" pattern typed by hand, is rejected separately. Finally, an existing directory at that exact path is rejected, because "C:\Data" without the trailing separator passes every earlier check.

A missing folder is deliberately not an error in the live check. The standard-user-profile checkbox fills in a path under the user configuration folder. I cannot rule out that this folder is created lazily, so blocking Next there could lock out exactly the default case. The missing folder is handled instead in ValidateDetails. In the branch where the file does not exist and a new connection is being created, a helper asks with a Yes/No question whether the folder should be created. It then calls Directory.CreateDirectory. If the user declines, or creation fails and the helper shows the reason, ValidateDetails returns false, keeping the user on the page just as declining the existing-file prompt does. I keep this out of edit mode on purpose. In edit mode the existing-file prompt is already skipped, and a folder on a share that is temporarily unreachable should not trap someone who is only renaming details.

For feedback I use an ErrorProvider from Windows Forms. A MessageBox on every keystroke would be unbearable. An extra label would mean reshuffling the designer layout, and the designer region says not to touch it by hand. An ErrorProvider needs no layout. I create it in the constructor right after InitializeComponent, passing components, so the existing Dispose override releases it. I do not add it to the designer code. The text box ends at x 338 and the Browse button starts at 344, so the default right-hand icon would sit on top of the button. I align the icon MiddleLeft instead, where the 19 pixel margin has room for it, and set NeverBlink so a half-typed path does not flash at the user. No TextChanged fires before that creation, because InitializeComponent sets no text box text and the provider is created right after it. VerifySettings therefore never sees a null provider.

VerifySettings computes the error whenever the location box has text, even while the name is still empty, so the reason appears immediately. Next is enabled only when the name is non-empty, the location is non-empty, and the check returned null. The provider gets an empty string when there is no error, which clears the icon. An empty location box therefore shows no icon, only a disabled button, as before. The existing branches that flip buttonNext through the DialogWizardTemplate cast are left alone.

ValidateDetails still calls GetTabData first. The caller later reads DatabaseManagerData and its UseForAll flag after the page has been validated, so the write-back must keep happening before any early return. Right after it, the method runs the same check and shows the message with the error icon and the standard title already used for the config-file error, then returns false. Next normally stays disabled for such input anyway. The guard matters because ValidateDetails is public and is the only place where FileInfo would otherwise throw.

Two examples. For "C:\Data\", the present code enables Next and ValidateDetails returns true, with the connection string "C:\Data\" and EditExistingFile false. With the new check, the file-name part of the full path is empty, so the icon reads that a file name is needed, Next stays disabled, and a direct call to ValidateDetails returns false. For "settings.xml", the present code accepts it and FileInfo resolves it against the current directory. Now IsPathRooted is false, so the user is asked for a complete path starting with a drive or network share. For "C:\New\s.xml", where C:\New does not exist, Next is enabled. On Next the user is asked whether to create C:\New. Yes creates it and returns true; No returns false.

There are edge cases. UNC paths are rooted and pass. A drive-relative form like "C:foo.xml" counts as rooted and is resolved by GetFullPath, which I accept. A stored connection string holding a placeholder other than the three the setter expands arrives in the box unexpanded and is not rooted. It will now be flagged, which seems right, since FileInfo would have treated it as relative anyway. Directory.Exists runs on each keystroke; on a slow network share that costs a little time, but only the final directory probe touches the disk.

The messages are plain English literals. I have no resource keys for them, and inventing keys that GetResources cannot resolve would be worse than readable text. Moving them into the resource tables is follow-up work.

The comments have to keep up. The header comment mentions neither the offer to create a missing folder nor the reason shown next to the location box. The ValidateDetails summary claims false comes only from declining an existing file. The VerifySettings summary says non-empty is all it takes. All three are corrected. GetTabData, the placeholder handling and UseForAll are untouched. The EnvironmentProtection lookup on existing files keeps its current order, because the new folder branch only runs when the file does not exist.

A test should pin down the check's return for an empty string, a relative name, a trailing separator, an existing directory, a name containing "*", and a valid absolute path in an existing folder, the last returning null. It should also check that ValidateDetails returns false for an invalid location while still having written the connection name into AccessConnectionProperties.

@@ -3,8 +3,9 @@
  * When the DatabaseManagerData property is set, the page fills its text boxes from the connection
  * properties and expands folder placeholders into real paths. GetTabData writes the edited values
  * back, turning the ApplicationData folder into a placeholder. ValidateDetails calls GetTabData
- * first and then checks the chosen file, and VerifySettings turns the wizard's Next button on or
- * off after every edit and on activation.
+ * first and then checks the chosen file, offering to create a missing folder for a new file, and
+ * VerifySettings turns the wizard's Next button on or off after every edit and on activation,
+ * showing next to the location box why an unusable file location keeps it disabled.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,7 @@
 		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 		private System.Windows.Forms.CheckBox checkBoxStandardUserProfile;
 		private System.Windows.Forms.ImageList imageList1;
+		private System.Windows.Forms.ErrorProvider errorProviderFileLocation;
 
 		#region Properties
 
@@ -302,12 +304,20 @@
 		}
 
 		/// <summary>
-		/// Returns false only when the user declines to use an existing file; every other path
-		/// returns true.
+		/// Returns false when the file location is unusable, when the user declines to use an
+		/// existing file, or when a missing folder for a new file is not created; otherwise true.
 		/// </summary>
 		public bool ValidateDetails()
 		{
 			GetTabData();
+			// The same check as the live feedback; it also keeps FileInfo below from throwing
+			// for malformed text.
+			string strFileLocationError = CheckFileLocation(textBoxFileLocation.Text);
+			if(strFileLocationError != null)
+			{
+				System.Windows.Forms.MessageBox.Show(this,strFileLocationError,prileno.vCCAPI.Resources.ResourcesAccessor.StandardStrings.GetString(StandardStringTypes.MessageBoxInformationTitle),MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return false;
+			}
 			if(m_EditConnection == false)
 			{
 				//Check first, whether the file already exists
@@ -363,6 +373,11 @@
 				else
 				{
 					FileProtection.EditExistingFile = false;
+					// A new file can only be written later if its folder exists.
+					if(CreateMissingFolder(fi.DirectoryName) == false)
+					{
+						return false;
+					}
 				}
 			}
 			else
@@ -428,6 +443,14 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Shows next to the file location why the Next button stays disabled. The icon goes
+			// to the left because the Browse button sits directly right of the box.
+			errorProviderFileLocation = new System.Windows.Forms.ErrorProvider(components);
+			errorProviderFileLocation.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			errorProviderFileLocation.ContainerControl = this;
+			errorProviderFileLocation.SetIconAlignment(textBoxFileLocation, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			errorProviderFileLocation.SetIconPadding(textBoxFileLocation, 1);
 
 			labelConnectionName.Text = GetResources.Res("DialogCreateDatabase.AccessDatabase.ConnectionName.Text");
 			labelFileLocation.Text = GetResources.Res("DialogCreateDatabase.File.Location.Text");
@@ -456,18 +479,96 @@
 			}
 		}
 		/// <summary>
-		/// Next is enabled only when both the connection name and the file location are non-empty.
+		/// Returns the reason why the given text cannot be used as the connection file, or null
+		/// when it can. A folder that does not exist yet is accepted here; ValidateDetails offers
+		/// to create it.
+		/// </summary>
+		private string CheckFileLocation(string strFileLocation)
+		{
+			if(strFileLocation.IndexOfAny(Path.GetInvalidPathChars()) > -1)
+			{
+				return "The file location contains characters that are not allowed in a path.";
+			}
+			if(Path.IsPathRooted(strFileLocation) == false)
+			{
+				return "Please enter a complete path that starts with a drive or a network share.";
+			}
+			string strFileName;
+			try
+			{
+				strFileName = Path.GetFileName(Path.GetFullPath(strFileLocation));
+			}
+			catch(Exception)
+			{
+				return "The file location is not a valid path.";
+			}
+			if(String.IsNullOrEmpty(strFileName))
+			{
+				return "Please enter the name of the file, not only a folder.";
+			}
+			if(strFileName.IndexOfAny(Path.GetInvalidFileNameChars()) > -1)
+			{
+				return "The file name contains characters that are not allowed.";
+			}
+			if(Directory.Exists(strFileLocation))
+			{
+				return "The file location points to a folder. Please add the name of the file.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Asks whether a folder that does not exist yet should be created, and creates it.
+		/// Returns false when the user declines or the folder cannot be created.
+		/// </summary>
+		private bool CreateMissingFolder(string strFolder)
+		{
+			if(String.IsNullOrEmpty(strFolder) || Directory.Exists(strFolder))
+			{
+				return true;
+			}
+			DialogResult result = System.Windows.Forms.MessageBox.Show(this,"The folder \"" + strFolder + "\" does not exist. Do you want to create it?",prileno.vCCAPI.Resources.ResourcesAccessor.StandardStrings.GetString(StandardStringTypes.MessageBoxInformationTitle),MessageBoxButtons.YesNo,MessageBoxIcon.Question);
+			if(result == DialogResult.No)
+			{
+				return false;
+			}
+			try
+			{
+				Directory.CreateDirectory(strFolder);
+			}
+			catch(Exception)
+			{
+				System.Windows.Forms.MessageBox.Show(this,"The folder \"" + strFolder + "\" could not be created.",prileno.vCCAPI.Resources.ResourcesAccessor.StandardStrings.GetString(StandardStringTypes.MessageBoxInformationTitle),MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Next is enabled only when the connection name is non-empty and the file location is a
+		/// usable file path; the reason for an unusable location is shown next to its box.
 		/// The template is cast to DialogWizardTemplate to reach its button, and nothing happens
 		/// while it is null.
 		/// </summary>
 		private void VerifySettings()
 		{
 			bool bValidate = true;
-			
-			if(string.IsNullOrEmpty(textBoxConnectionName.Text) || string.IsNullOrEmpty(textBoxFileLocation.Text))
+			string strFileLocationError = null;
+
+			// The location is checked whenever it holds text, even while the name is still
+			// empty, so the reason shows at once.
+			if(string.IsNullOrEmpty(textBoxFileLocation.Text) == false)
+			{
+				strFileLocationError = CheckFileLocation(textBoxFileLocation.Text);
+			}
+
+			if(string.IsNullOrEmpty(textBoxConnectionName.Text) || string.IsNullOrEmpty(textBoxFileLocation.Text) || strFileLocationError != null)
 			{
 				bValidate = false;
 			}
+
+			// An empty text clears the icon.
+			errorProviderFileLocation.SetError(textBoxFileLocation, strFileLocationError == null ? String.Empty : strFileLocationError);
 
 			if(bValidate == true)
 			{
